Edits made in the device list dialog only live in memory. When the program is started with a gateway file and I add, change or remove gateways and confirm with OK, the list view updates, but the file on disk is never touched. On the next start the old list comes back and the edits are gone.

An accepted edit should be written back to the file the list was loaded from, in the same one-gateway-per-line form, so the next start shows the edited list. If the file cannot be written, the user should be told instead of the failure passing silently. Starting without a file should behave as it does today.

Today the constructor reads the optional file once. It keeps every line whose trimmed length is 34 and stores the trimmed text in Devs. After that, nothing remembers where the list came from. BtnEditList_Click hands Devs to FrmDevlist. On OK it takes back frm.Devs and calls UpdateDevList, and that is where the story ends. The only durable copy of the gateways is the file, and it never changes. So every edit is lost when the window closes. That is the gap I want to close.

The first need is to keep the file's location. The constructor's FileName parameter is not stored anywhere. I will keep it in a private readonly field, and store it as a full path from Path.GetFullPath. The name probably comes from the command line and may be relative, and the current directory can change while the program runs. Resolving it at load time means a later save goes to the same file that was read. The field stays null when no file was given, and that null is the signal to skip saving.

The save itself belongs right after UpdateDevList inside the OK branch of BtnEditList_Click. That is the only place where the list is accepted as changed. BtnDevList_Click opens the same dialog without taking anything back, so it stays as it is. I am putting the writing in a small private method next to the handler, not inline, so the guard and the error handling do not crowd the click handler. I considered saving when the form closes, but that would write even when nothing changed. It would also tie the save to a lifecycle event that test code building the form with a file would trigger. Saving on the accepted edit keeps the effect exactly where the user asked for it.

The written format has to be what the constructor reads back. Each entry in Devs is already the trimmed 34-character line. Writing them one per line in list order with File.WriteAllLines gives a file that reloads into the same Devs. I will convert with ToArray(typeof(string)). The entries coming back from FrmDevlist are probably strings too, since UpdateDevList already iterates them as strings.

There is one real consequence to be honest about. Lines the constructor dropped, because their trimmed length was not 34, are not in Devs, so an accepted edit does not write them back. Such lines never showed up or worked, but they do vanish from the file. I will extend the existing comment about dropped lines to say so, and the header comment gains a sentence about the write-back, so neither comment becomes false.

For failures, a read-only file or a locked file raises UnauthorizedAccessException or IOException. I will catch those two and show a warning with the path and the message. I will not let the exception escape the click handler. The in-memory list and the view are already updated by then, so the user keeps working with the edited list and knows it was not stored. Other exceptions are left alone, as the rest of the file does. I am using two plain catch blocks and not an exception filter, to stay within the plain style of the file.

An example: a file holds gateway line A, gateway line B, and one shorter note line. Today the list shows A and B. The user deletes B and presses OK, the view shows only A, and after a restart A and B are back. With the change, the same edit leaves the file holding only line A, the note line is gone, and a restart shows A alone. Started without a file, the edit behaves exactly as now and nothing is written.

Nothing a caller sees changes at construction. Devs is loaded and filtered the same way, hostAddress and the label are set as before, and the public fields keep their names. A test should pin down three things. An accepted edit leaves the file containing exactly the entries of Devs in order, and reloading it gives an equal Devs. A form built without a file writes nothing. A dialog closed without OK leaves the file byte for byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads gateway lines from an optional file, lists them, and opens dialogs on them. Devs is the
  * single source the list view is rebuilt from, so any change to it must be followed by
- * UpdateDevList. hostAddress starts as the first IPv4 address found on any network interface, and
+ * UpdateDevList. When the lines came from a file, an edit of the list accepted with OK is also
+ * written back to that file. hostAddress starts as the first IPv4 address found on any network interface, and
  * it changes only when SettingHost returns OK. The firmware dialog receives a DeviceStatus built
  * from the selected line.
  */
@@ -22,16 +23,21 @@
     {
         public ArrayList Devs = new ArrayList();
         public string hostAddress;
+        private readonly string devFile;
 
         public Form1(string FileName)
         {
             InitializeComponent();
             if (FileName != null)
             {
+                // Kept as a full path so that a later save goes to the same file even if the
+                // current directory has changed by then.
+                devFile = Path.GetFullPath(FileName);
                 foreach (string s in File.ReadAllLines(FileName))
                 {
-                    // Lines of any other trimmed length are dropped without notice. Kept lines are
-                    // stored trimmed, so Substring(10) later starts at the separating spaces.
+                    // Lines of any other trimmed length are dropped without notice, and a save
+                    // after editing the list does not write them back. Kept lines are stored
+                    // trimmed, so Substring(10) later starts at the separating spaces.
                     if (s.Trim().Length == 34)
                     {
                         Devs.Add(s.Trim());
@@ -92,6 +98,29 @@
                 // reference it had.
                 Devs = frm.Devs;
                 UpdateDevList();
+                SaveDevs();
+            }
+        }
+
+        private void SaveDevs()
+        {
+            if (devFile == null)
+            {
+                // Without a file given at start the edited list lives only in memory.
+                return;
+            }
+            try
+            {
+                // One stored line per entry, in list order, so the next start loads the same list.
+                File.WriteAllLines(devFile, (string[])Devs.ToArray(typeof(string)));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The device list could not be saved to " + devFile + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The device list could not be saved to " + devFile + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
